Every rounded card on the preparation screen is drawn the same way: build the card texture at a width and height, then place it in a widget that repeats that same width and height. This happens for the tile cards, the "INICIAL" badge, the token cards, the footer note and the page buttons. The page buttons also repeat the card fill and border colours as raw numbers with a different alpha. If the two sizes or the colour literals drift apart, cards stretch or stop matching. Each card's size and colours should be given once, with the screen looking exactly as it does now.

Every card goes through the same two calls: `Img` takes a texture from `Desenho.Cartao`, and then that texture's width and height are passed a second time as the widget size. The tile card does this twice inside one ternary, which makes that line long. The badge gives 74 and 20 twice. The token card gives `largCard` and `altCard` twice. The note card gives `larg` and `alt` twice. The round page button gives 48 and 48 twice. The widget size only has to match the texture so the rounded corners and border are not stretched, and nothing in the code ties the two sizes together except writing them twice.

The round button has a second copy as well. Its fill `new Color(0.039215688f, 0.047058824f, 0.03137255f, 0.4f)` has the same RGB as `FundoCartao`, and its border `new Color(0.6039216f, 0.48235294f, 0.29411766f, 0.6f)` has the same RGB as `BordaCartao`. Only the alpha differs. If someone retunes the card palette at the top of the class, the page buttons keep the old tone.

I'll add a private helper, `Cartao`, next to `Img`. It takes the parent, an integer width and height, the position, the fill, the border, the border thickness, and then optional radius (default 10f), the trailing flag for `Desenho.Cartao` (default false) and the tint (default none). It makes one `Img` call, passing the same w and h to both the texture and the widget.

Integer sizes suit every call site. `LARG` and `ALT` are already rounded, `largCard` and the note's `larg` come from `Mathf.RoundToInt`, and the rest are constants. I keep the trailing boolean as a plain pass-through parameter and don't interpret it. Only the note card sets it to true, by name. The thickness stays an explicit argument, because the call sites really do differ: 2f for the starting tile, 1f for normal cards and 0f for the badge.

I also add `ComAlfa`, which copies a colour's RGB and sets a new alpha. The round button then reads `ComAlfa(FundoCartao, 0.4f)` and `ComAlfa(BordaCartao, 0.6f)`. Both statics are built from the same float literals that the button spells out today, so the copied components are bit-identical. I could make those two alpha variants into statics of their own. But they are used once, and a helper next to the call shows the relationship more clearly.

I leave the note card's border literal as it is. Its RGB happens to equal `FundoInicial`, but those two play different roles. The glow colour `0.79f, 0.66f, 0.42f` is not a card and is not an exact match, so it stays too.

Draw order must not change. Depth comes from `prof`, which is incremented in widget creation order. The helper makes exactly one `Img` call where each old call made one, so every widget keeps its depth. The tile card becomes an if/else between two helper calls instead of one `Img` with a ternary texture, but it still creates exactly one texture widget. The badge still creates its card before its label. I compute its position once as `posSelo`, which has the same value both calls computed separately before: `centro` plus `(0, alt / 2 - 16)`. The round button still returns a `UITexture`, which `Clicavel` takes as a `UIWidget`. Its radius 24f and tint 0.9 grey reach `Img` and `Desenho.Cartao` unchanged.

Two worked examples:
- Page button: today it makes a 48×48 texture with radius 24, fill alpha 0.4, border alpha 0.6 and thickness 1, in a 48×48 widget. With the helper it gets `Desenho.Cartao(48, 48, 24f, …, 1f, false)` and `Img(…, 48, 48, pos, 0.9 grey)`, which are the same arguments.
- Starting tile with 7 columns: the card is 124 by 155 with `FundoInicial`, `OuroForte` and 2f both before and after, followed by the 74×20 badge.

A check should confirm three things: widget depths come out in the same order, each card's widget width and height equal its texture's, and the page button's fill colour is still exactly (0.039215688, 0.047058824, 0.03137255, 0.4).

@@ -187,7 +187,8 @@
                     // The glow is drawn before the card so the card covers its centre.
                     if (peça.Inicial) Img(g, Desenho.Sombra(LARG + 40, ALT + 40, 10, 20), LARG + 40, ALT + 40, centro, new Color(0.79f, 0.66f, 0.42f, 0.3f));
                     // Os cartões translúcidos; o da peça inicial em fundo claro e borda dourada mais grossa.
-                    Img(g, peça.Inicial ? Desenho.Cartao(LARG, ALT, 10f, FundoInicial, OuroForte, 2f, false) : Desenho.Cartao(LARG, ALT, 10f, FundoCartao, BordaCartao, 1f, false), LARG, ALT, centro);
+                    if (peça.Inicial) Cartao(g, LARG, ALT, centro, FundoInicial, OuroForte, 2f);
+                    else Cartao(g, LARG, ALT, centro, FundoCartao, BordaCartao, 1f);
                     // For example, 154.5 - 22 - 16 - 16 = 100.5 with font 16. The image is then
                     // min(111.6, 100.5) = 100.5 square.
                     float hImagem = alt - 22 - fonte - 16;               // a altura que sobra no cartão acima do código
@@ -195,7 +196,12 @@
                     if (peça.Imagem != null) Img(g, peça.Imagem, imagem, imagem, centro + new Vector2(0, alt / 2 - 22 - hImagem / 2));
                     Texto(g, peça.Codigo, fonte, Creme, centro + new Vector2(0, -alt / 2 + 8 + fonte / 2), larg - 8, NGUIText.Alignment.Center, true, false, 1.5f);
                     // The badge is drawn last, so it sits over the top of the tile image.
-                    if (peça.Inicial) { Img(g, Desenho.Cartao(74, 20, 10f, OuroForte, Color.clear, 0f, false), 74, 20, centro + new Vector2(0, alt / 2 - 6 - 10)); Texto(g, "INICIAL", 11, Escuro, centro + new Vector2(0, alt / 2 - 6 - 10), 74, NGUIText.Alignment.Center, true, false, 1.2f, false, true); }
+                    if (peça.Inicial)
+                    {
+                        var posSelo = centro + new Vector2(0, alt / 2 - 6 - 10);
+                        Cartao(g, 74, 20, posSelo, OuroForte, Color.clear, 0f);
+                        Texto(g, "INICIAL", 11, Escuro, posSelo, 74, NGUIText.Alignment.Center, true, false, 1.2f, false, true);
+                    }
                 }
                 // For example, "Página 2 de 3" on the second of three pages.
                 if (textoPagina != null) textoPagina.text = $"Página {pagina + 1} de {paginas}";
@@ -221,7 +227,7 @@
                 // i % 2 picks the column and i / 2 the row. Rows step down 78 units from the
                 // column top.
                 var c = new Vector2(xDados + largCard / 2f + (i % 2) * (largCard + 10), topo - 46 - altCard / 2f - (i / 2) * (altCard + 10));
-                Img(tela, Desenho.Cartao(largCard, altCard, 10f, FundoCartao, BordaCartao, 1f, false), largCard, altCard, c);
+                Cartao(tela, largCard, altCard, c, FundoCartao, BordaCartao, 1f);
                 var tex = Desenho.Circulo(TexturaDoJogo(arquivo), 92);
                 // The icon and its shadow are drawn only when a texture results, so an unfound
                 // texture leaves just the name and count.
@@ -238,7 +244,7 @@
                 const int alt = 76;
                 // The note card rests on painelBase, the bottom of the right column.
                 var c = new Vector2(xDados + larg / 2f, painelBase + alt / 2f);
-                Img(tela, Desenho.Cartao(larg, alt, 10f, Color.clear, new Color(0.7882353f, 0.65882355f, 0.41568628f, 0.5f), 1f, true), larg, alt, c);
+                Cartao(tela, larg, alt, c, Color.clear, new Color(0.7882353f, 0.65882355f, 0.41568628f, 0.5f), 1f, variante: true);
                 Img(tela, Desenho.Olho(48, OuroForte), 24, 24, c + new Vector2(-larg / 2f + 16 + 12, 14));
                 var aviso = Texto(tela, "Inimigos e terreno (fogueiras, fontes, barris...) aparecem durante a partida.", 18, Apagado, c + new Vector2(-larg / 2f + 54 + (larg - 70) / 2f, 0), larg - 70, NGUIText.Alignment.Left, italico: true);
                 // Lets long text grow the label's height instead of shrinking the font, which is
@@ -275,6 +281,18 @@
             t.depth = ++prof;
             return t;
         }
+
+        /// <summary>
+        /// Um cartão de cantos redondos: a textura é desenhada no mesmo tamanho do widget, para não esticar. Os cartões
+        /// das peças, o selo da inicial, os das fichas, o do aviso e os botões de página passam todos por aqui.
+        /// </summary>
+        static UITexture Cartao(Transform pai, int w, int h, Vector2 pos, Color fundo, Color borda, float espessura, float raio = 10f, bool variante = false, Color? cor = null)
+        {
+            return Img(pai, Desenho.Cartao(w, h, raio, fundo, borda, espessura, variante), w, h, pos, cor);
+        }
+
+        /// <summary>A mesma cor com outra transparência.</summary>
+        static Color ComAlfa(Color c, float a) => new Color(c.r, c.g, c.b, a);
 
         /// <summary>
         /// Relies on garamond or modeloTexto being set, which Montar checks first. Label height is
@@ -321,7 +339,8 @@
         /// <summary>O botão redondo de passar de página, com a seta para a direita ou para a esquerda.</summary>
         static void BotaoRedondo(Transform pai, Vector2 pos, bool direita, Action clique)
         {
-            var fundo = Img(pai, Desenho.Cartao(48, 48, 24f, new Color(0.039215688f, 0.047058824f, 0.03137255f, 0.4f), new Color(0.6039216f, 0.48235294f, 0.29411766f, 0.6f), 1f, false), 48, 48, pos, new Color(0.9f, 0.9f, 0.9f, 1f));
+            // O fundo e a borda dos cartões, um pouco mais opacos.
+            var fundo = Cartao(pai, 48, 48, pos, ComAlfa(FundoCartao, 0.4f), ComAlfa(BordaCartao, 0.6f), 1f, 24f, cor: new Color(0.9f, 0.9f, 0.9f, 1f));
             // Three chevron points pointing right or left, drawn by Tracos and shown at 20 units.
             var pontos = direita
                 ? new[] { new Vector2(9, 5), new Vector2(16, 12), new Vector2(9, 19) }
